A happy-hour entry can be inserted or deleted but not changed. Correcting a wrong time, weekday or price means deleting the entry and inserting another in two separate calls, and if the second one fails the product price is left with no happy hour at all. We need a ModificarHoraFeliz that takes the entry's id plus the same values as InsertarHoraFeliz and either replaces the entry completely or leaves it as it was. It should return the insertion's result, or 0 when the change did not go through. The replacement may carry a new id. Inserting and deleting must behave as they do today.

The class offers InsertarHoraFeliz and EliminarHoraFeliz as separate operations, each opening conexion, running one stored procedure and returning the integer in @Resultado. Nothing ties the two together. Anyone who needs to move a happy hour from 18:00 to 19:00, or to change its price, has to remove the existing entry and then create another, and the database sees two unrelated pieces of work.

The gap between those two pieces is the real problem. The deletion is final by the time the insertion starts. If the insertion then fails, whether through a time text the procedure does not accept, a dropped connection or a refusal reported through @Resultado, the old entry is already gone. The caller gets 0, and because the failure is reduced to that number, nothing in the return value says that the price has just lost its happy hour.

There may be a second trap for a caller who does both steps on one object. Each method wraps conexion in a using statement, so the connection is disposed when the method ends. If DAO keeps a single connection per instance, which is probable but has to be checked there, a second call on the same object fails at Open and comes back as 0. Delete followed by insert on one instance would then lose the entry every time. A single operation that opens the connection once avoids depending on that.

A dedicated update procedure would be the obvious database-side answer, but this file only gives me the names of the insert, delete and list procedures, and I do not want to call one that may not exist. The two procedures I need are already here and their parameters are known. Running both inside one SqlTransaction gives the all-or-nothing behaviour without touching the database schema.

I considered inserting first and deleting afterwards, without a transaction, so that a failure would leave the old entry behind. That trades a missing entry for a possible duplicate, and if the insert procedure refuses overlapping hours, which I cannot rule out, the old entry would block its own replacement. Deleting first inside a transaction handles both: the insertion runs after the old row is gone from its own point of view, and nobody else keeps that state unless the commit happens.

To avoid a second copy of the parameter list, I let insertion and modification share one private method, GuardarHoraFeliz, which takes a nullable id. InsertarHoraFeliz passes null and ModificarHoraFeliz passes the id to replace. The seven weekday flags, the two times and the price are then bound in exactly one place, so the two operations cannot drift apart. The delete command moves into EjecutarEliminarHoraFeliz for the same reason, since EliminarHoraFeliz and the modification both need it, one without a transaction and the other with it.

Plain insertion must stay as it is. With a null id no transaction is begun, and a using statement over a null resource is legal and does nothing. A SqlCommand built with a null transaction behaves like one built with the two-argument constructor. The checks on the result apply only when there is a transaction, so whatever integer the insert procedure sets still reaches the caller of InsertarHoraFeliz untouched, a negative one included.

Take entry 12 on price 40, to be replaced by one for Saturday and Sunday from 18:00 to 20:00 at 2500. Suppose the delete procedure sets 1 and the insert procedure then sets 0. With today's two calls the caller sees 1 and then 0, entry 12 is gone and price 40 has nothing in its place. With ModificarHoraFeliz the deletion returns 1, the insertion gives 0, the method returns 0 without committing, and disposing the transaction undoes the deletion. Entry 12 is still there. If the insertion sets 57 instead, the transaction commits and the caller receives 57.

Now take an id that does not exist, say 999, and suppose the delete procedure reports 0 for it. The new method returns 0 before the insert command runs, so a mistaken id does not quietly create an extra entry. This relies on a positive @Resultado meaning success in both procedures. The present comment only says that 0 is ambiguous between a procedure result and a failure, so positive-on-success is probably the convention, but it should be confirmed in the procedures before this is used.

Exceptions need no extra handling. A DBNull in @Resultado makes Convert.ToInt32 throw, as it does now, and the exception leaves the using blocks on its way to the catch that returns 0. Disposing an uncommitted SqlTransaction rolls it back, so I rely on that and skip explicit Rollback calls. If a procedure rolls back on its own, the transaction is already finished and the commit fails, which also ends as 0. The one case I cannot settle is a connection lost in the middle of the commit itself, where 0 may be returned although the server applied the change; a caller who must be sure can list the entries again.

The caller should also know about identity. Since the old row is deleted and another inserted, the replacement probably gets a different id, so a screen holding the old one has to reload the list or use the returned value if that proves to be the new id. I say this in the comments so that ModificarHoraFeliz is not mistaken for an in-place update.

Two existing comments stop being accurate and have to follow. The header describes only insert, delete and list, and says each of the first two runs one procedure, so it needs to cover replacement. The remark beside the happy-hour id speaks of the product price id the other two methods use, which no longer fits once a method takes both ids, so I reduce it to the point that matters: the entry is deleted by its own id.

Tests against a database with these procedures should pin four things. A successful modification leaves exactly one entry, with the new times, flags and price. A modification whose insertion fails, for instance because of a time text the procedure rejects, returns 0 and leaves the original entry unchanged. An unknown id returns 0 and creates nothing. And InsertarHoraFeliz and EliminarHoraFeliz return the same integers as before for the same inputs, since both now pass through shared code.

@@ -1,8 +1,10 @@
 /*
- * Stores, removes and lists happy-hour entries tied to a product price record. Insert and delete
- * each run a stored procedure over the conexion member from DAO and return its integer @Resultado
- * output, or 0 when anything throws. The list method fills a DataSet for one product price id and
- * returns an empty DataSet on error. An entry sent by InsertarHoraFeliz carries a flag for each
+ * Stores, replaces, removes and lists happy-hour entries tied to a product price record. Insert
+ * and delete each run a stored procedure over the conexion member from DAO and return its integer
+ * @Resultado output, or 0 when anything throws. Modify runs both procedures in one transaction and
+ * returns the insert result, or 0 when the old entry was kept. The list method fills a DataSet for
+ * one product price id and returns an empty DataSet on error. An entry sent by InsertarHoraFeliz
+ * or ModificarHoraFeliz carries a flag for each
  * weekday, a start and an end time as text, and the happy-hour price.
  */
 using System;
@@ -19,14 +21,42 @@
         /// </summary>
         public int InsertarHoraFeliz(int idPrecioProducto, bool domingo, bool lunes, bool martes, bool miercoles, bool jueves, bool viernes, bool sabado, string horaInicial, string horaFinal, decimal precio)
         {
+            return GuardarHoraFeliz(null, idPrecioProducto, domingo, lunes, martes, miercoles, jueves, viernes, sabado, horaInicial, horaFinal, precio);
+        }
+
+        /// <summary>
+        /// Método que permite modificar un registro de hora feliz, reemplazándolo por uno nuevo.
+        /// Retorna el resultado de la inserción, o 0 si el registro anterior se mantuvo
+        /// </summary>
+        public int ModificarHoraFeliz(int idHoraFeliz, int idPrecioProducto, bool domingo, bool lunes, bool martes, bool miercoles, bool jueves, bool viernes, bool sabado, string horaInicial, string horaFinal, decimal precio)
+        {
+            // The old entry is deleted and another one inserted, so the id of the entry may change
+            // and callers should not keep using idHoraFeliz after a successful call.
+            return GuardarHoraFeliz(idHoraFeliz, idPrecioProducto, domingo, lunes, martes, miercoles, jueves, viernes, sabado, horaInicial, horaFinal, precio);
+        }
+
+        /// <summary>
+        /// Método que inserta un registro de hora feliz y, si se indica idHoraFeliz, elimina antes ese registro en la misma transacción
+        /// </summary>
+        private int GuardarHoraFeliz(int? idHoraFeliz, int idPrecioProducto, bool domingo, bool lunes, bool martes, bool miercoles, bool jueves, bool viernes, bool sabado, string horaInicial, string horaFinal, decimal precio)
+        {
             try
             {
                 int result = 0;
                 using (conexion)
                 {
                     conexion.Open();
-                    using (SqlCommand command = new SqlCommand("IOT_InsertarHoraFeliz", conexion))
+                    // A plain insert runs without a transaction. A replacement needs one, and
+                    // leaving this block without a commit rolls the deletion back.
+                    using (SqlTransaction transaccion = idHoraFeliz.HasValue ? conexion.BeginTransaction() : null)
+                    using (SqlCommand command = new SqlCommand("IOT_InsertarHoraFeliz", conexion, transaccion))
                     {
+                        // Without a deleted entry there is nothing to replace, so nothing is
+                        // inserted either.
+                        if (idHoraFeliz.HasValue && EjecutarEliminarHoraFeliz(idHoraFeliz.Value, transaccion) <= 0)
+                        {
+                            return 0;
+                        }
                         command.Parameters.AddWithValue("@IdPrecioProducto", idPrecioProducto);
                         // The seven weekday flags are sent as separate bit values. An entry for
                         // Saturday and Sunday only, for example, passes true for sabado and
@@ -50,6 +80,15 @@
                         // Convert.ToInt32 throws on a DBNull output, and the catch returns 0, so 0
                         // means either a procedure result of 0 or a failure.
                         result = (Convert.ToInt32(command.Parameters["@Resultado"].Value));
+                        if (transaccion != null)
+                        {
+                            // The old entry is only given up once its replacement is stored.
+                            if (result <= 0)
+                            {
+                                return 0;
+                            }
+                            transaccion.Commit();
+                        }
                     }
                     conexion.Close();
                 }
@@ -72,19 +111,9 @@
                 using (conexion)
                 {
                     conexion.Open();
-                    using (SqlCommand command = new SqlCommand("IOT_EliminarHoraFeliz", conexion))
-                    {
-                        // The entry is identified by its own happy-hour id, not by the product
-                        // price id the other two methods use.
-                        command.Parameters.AddWithValue("@IdHoraFeliz", idHoraFeliz);
-                        command.Parameters.Add("@Resultado", SqlDbType.Int);
-                        command.Parameters["@Resultado"].Direction = ParameterDirection.Output;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.ExecuteNonQuery();
-                        // The integer the procedure sets is returned as is, and an exception gives
-                        // 0 instead.
-                        result = (Convert.ToInt32(command.Parameters["@Resultado"].Value));
-                    }
+                    // The integer the procedure sets is returned as is, and an exception gives 0
+                    // instead.
+                    result = EjecutarEliminarHoraFeliz(idHoraFeliz, null);
                     conexion.Close();
                 }
                 return result;
@@ -92,6 +121,25 @@
             catch (Exception ex)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Método que ejecuta la eliminación de un registro de hora feliz sobre la conexión ya abierta
+        /// </summary>
+        private int EjecutarEliminarHoraFeliz(int idHoraFeliz, SqlTransaction transaccion)
+        {
+            // Exceptions are left to the calling method, which turns them into 0. The transaction
+            // is null when the deletion stands on its own.
+            using (SqlCommand command = new SqlCommand("IOT_EliminarHoraFeliz", conexion, transaccion))
+            {
+                // The entry is identified by its own happy-hour id, not by a product price id.
+                command.Parameters.AddWithValue("@IdHoraFeliz", idHoraFeliz);
+                command.Parameters.Add("@Resultado", SqlDbType.Int);
+                command.Parameters["@Resultado"].Direction = ParameterDirection.Output;
+                command.CommandType = CommandType.StoredProcedure;
+                command.ExecuteNonQuery();
+                return Convert.ToInt32(command.Parameters["@Resultado"].Value);
             }
         }
 
